The partial-payout event does not always pay an interaction's totals exactly. A second run of the same event keeps the batch sizes worked out for the previous run, so it pays at the wrong pace. If the event ends before its ticks have fired, for example when playback jumps past it, the end pays only one more batch and the rest is lost. A zero total still schedules a repeating tick at an infinite interval. Each run should start clean, schedule nothing for an empty total, and pay everything that remains when the event ends.

The event reads three totals from the active interaction in FireEvent: points, gold and gems. It schedules AddPoints, and optionally AddResources, with InvokeRepeating. Each tick pays a batch capped by what remains. EndEvent calls AddPoints and AddResources one more time, sets fractionCompleted to 1 and cancels the invokes. The payout logic assumes that every run starts from the same state and that by the time EndEvent runs, at most one batch is still owed. Neither assumption holds.

The first problem is the per-iteration fields. pointsPerIteration, goldPerIteration and gemsPerIteration start at 1 as field initialisers, and FireEvent only ever raises them, inside the branch where the natural period is shorter than the minimum. FireEvent resets the given counters to zero but never resets these three. Suppose an earlier run had Duration 1 and 8 points. The period is 0.125, below givePointsPeriod of 0.2, so pointsPerIteration becomes floor(1.6) + 1 = 2 with a period of 0.25. Now the same event fires again with Duration 2.5 and 5 points. The period is 0.5, which is not below 0.2, so the branch is skipped, pointsPerIteration stays at 2, and the period is not scaled by it. The ticks at 0.5, 1.0 and 1.5 pay 2, 2 and 1, and the total is done at 1.5 s instead of being spread over the full 2.5 s. Gold and gems have the same flaw with their own fields.

The second problem is the end of the event. EndEvent pays one batch through AddPoints and one through AddResources, which is only enough if every earlier tick has fired. If FireEvent and EndEvent run close together, which is probably what happens when playback is skipped or scrubbed past the event, no tick fires in between. In that case, with Duration 1 and 8 points, EndEvent pays 2 points and the other 6 are never paid, even though the method's comment promises full completion. The same shortfall can appear whenever ticks lag behind the event's timeline. The fix is for EndEvent to pay whatever is still owed of each total, not one more batch.

The third problem is an empty total. When pointsToGive is 0, Duration/pointsToGive is a float divided by an int, so it does not throw. It evaluates to positive infinity. That value is not below givePointsPeriod, so it goes straight into InvokeRepeating as both the delay and the repeat interval, scheduling a tick that can never do anything useful. Gold and gems are already guarded by their greater-than-zero checks, but points are not. A zero or negative points total should simply schedule nothing. EndEvent then finds nothing remaining and pays nothing.

Related to the first point, FireEvent never cancels anything before it schedules. InvokeRepeating keeps repeating until CancelInvoke is called, even after its total is paid. If the event fires again without EndEvent or StopEvent in between, probably on a restart of the sequence, the old repeating invokes are still live beside the new ones. The new run would then tick twice as often, using the freshly reset counters. Calling CancelInvoke at the top of FireEvent makes each run start with no leftover ticks, which matches resetting the counters.

To keep the three period calculations consistent, I move the "grow the batch until the interval is at least the minimum" rule into one private helper. It takes the total and the minimum period, returns the tick interval, and hands back the batch size through an out parameter. Because the helper sets the batch size to 1 before it may raise it, every scheduled total gets a fresh batch size whatever the previous run left. I also reset all three per-iteration fields to 1 next to the given counters. That covers the totals the helper is never called for, such as gems when gold wins, or anything when giveResources is false. That way no field ever carries over between runs.

The arithmetic inside the helper stays exactly as it is now: Duration/total, then FloorToInt(minPeriod/period) + 1 when that period is below the minimum, then the period scaled by the batch size. I keep the strict "exceeds" behaviour the existing comment describes rather than switching to "at least". Otherwise a ratio of exactly 2 would pay differently than today, and that is not part of this fix. The worked example in the comment, 2 points every 0.25 s for Duration 1 and 8 points, still holds.

For the end-of-event payout I considered looping AddPoints until pointsGiven reaches pointsToGive. That loop never ends when givePoints is false, because AddPoints then never advances pointsGiven, and tests do set givePoints to false on this event. Instead I split the paying code into private methods that take the largest amount they may pay. AddPoints and AddResources stay as the public invoke targets, passing the per-iteration sizes. EndEvent passes the remainder of each total, so a single call pays everything still owed. The existing cap against the remainder still applies, so no total can be exceeded. givePoints still gates point payouts the same way, so with givePoints false EndEvent pays no points, as today.

In the resource path, the gold-wins rule is unchanged. When gold is positive, gemsToGive is zeroed, so the gems remainder is zero and the end payout pays no gems. When gold is zero, goldToGive is zeroed and only gems are paid. EndEvent still pays resources only when giveResources is set, so the scene that turns giveResources on gets its gold or gems completed at the end. When it is off, nothing is paid, as before.

Ordinary runs look the same. With Duration 1 and 8 points, ticks at 0.25, 0.5 and 0.75 pay 2 each, and either a tick at 1.0 or EndEvent pays the last 2. The new EndEvent pays exactly what is left, the same 2 or nothing. With Duration 1 and 7 points, the batch is 2 every 0.2857 s, so 6 are paid by about 0.857 s and EndEvent pays the final 1, as it does now.

Under the new logic, the skipped case changes from 2 of 8 points to all 8 paid at the end. The repeated-run case, Duration 2.5 with 5 points after an earlier 8-point run, goes back to 1 point every 0.5 s, with the last at 2.5 s.

I leave StopEvent alone. Its comment says an interaction stopped early pays nothing more, and it only cancels invokes, which is the intended asymmetry with EndEvent. ProcessEvent and reportProgress are untouched, and EndEvent still sets fractionCompleted to 1 and cancels the invokes after paying.

Three comments need to match the new behaviour. The file header should say that ticks are only started for totals above zero and that EndEvent pays the rest. The EndEvent summary currently says it runs one last tick, which becomes false. The FireEvent comment on batch growth should note that a zero total starts no ticks.

A test should fire the event with 8 points over Duration 1 and end it immediately, then check that all 8 are paid. It should fire twice on the same instance, 8 points over 1 s and then 5 points over 2.5 s, and check that the second run pays 1 per tick. It should fire with 0 points and end, checking that nothing is paid and nothing throws. It should also check that givePoints false still pays no points at the end, and that with gold present no gems are paid.

@@ -2,8 +2,9 @@
  * Sequencer event that hands out an interaction's partial points, and optionally its partial gold
  * or gems, in batches spread over the event's Duration. It also reports progress back to the
  * interaction. FireEvent reads the totals from the active interaction and starts repeating invokes
- * of AddPoints and AddResources. EndEvent and StopEvent then end those invokes as their own
- * comments describe. Every batch is capped at what remains, so no total is exceeded.
+ * of AddPoints and AddResources for each total above zero. EndEvent and StopEvent then end those
+ * invokes as their own comments describe. Every batch is capped at what remains, so no total is
+ * exceeded, and EndEvent pays whatever is left, so every total is reached.
  */
 using UnityEngine;
 
@@ -34,39 +35,33 @@
 	
 		public override void FireEvent ()
 		{
+			// Repeating invokes left from an earlier run would keep ticking beside the new ones.
+			CancelInvoke();
 			pointsToGive = InteractionController.Instance.activeInteraction.partialPoints;
 			goldToGive = InteractionController.Instance.activeInteraction.getPartialGold();
 			gemsToGive = InteractionController.Instance.activeInteraction.getPartialGems();
 			pointsGiven = goldGiven = gemsGiven = 0;
+			pointsPerIteration = goldPerIteration = gemsPerIteration = 1;
 
 			// When ticks would come faster than givePointsPeriod, batches grow until the interval
 			// exceeds it; e.g. Duration 1 with 8 points gives 0.125, below 0.2, so 2 points every
-			// 0.25 s.
-			float period = Duration/pointsToGive;
-			if (period < givePointsPeriod) {
-				pointsPerIteration = Mathf.FloorToInt(givePointsPeriod/period) + 1;
-				period = Duration/pointsToGive * pointsPerIteration;
+			// 0.25 s. A total of zero starts no ticks at all.
+			float period;
+			if (pointsToGive > 0) {
+				period = batchPeriod(pointsToGive, givePointsPeriod, out pointsPerIteration);
+				InvokeRepeating("AddPoints", period, period);
 			}
-			InvokeRepeating("AddPoints", period, period);
 
 			if (giveResources) {
 				// Gold wins: when there is gold, gems are zeroed so only gold is paid, and gems
 				// are paid only when there is no gold.
 				if (goldToGive > 0) {
-					period = Duration/goldToGive;
-					if (period < giveResourcesPeriod) {
-						goldPerIteration = Mathf.FloorToInt(giveResourcesPeriod/period) + 1;
-						period = Duration/goldToGive * goldPerIteration;
-					}
+					period = batchPeriod(goldToGive, giveResourcesPeriod, out goldPerIteration);
 					InvokeRepeating("AddResources", period, period);
 					gemsToGive = 0;
 				}
 				else if (gemsToGive > 0) {
-					period = Duration/gemsToGive;
-					if (period < giveResourcesPeriod) {
-						gemsPerIteration = Mathf.FloorToInt(giveResourcesPeriod/period) + 1;
-						period = Duration/gemsToGive * gemsPerIteration;
-					}
+					period = batchPeriod(gemsToGive, giveResourcesPeriod, out gemsPerIteration);
 					InvokeRepeating("AddResources", period, period);
 					goldToGive = 0;
 				}
@@ -74,8 +69,12 @@
 		}
 
 		public void AddPoints() {
-			// Pays a full batch, or what is left of the total when that is less.
-			int points = Mathf.Min(pointsPerIteration, pointsToGive - pointsGiven);
+			payPoints(pointsPerIteration);
+		}
+
+		// Pays a batch of at most maxPoints, or what is left of the total when that is less.
+		private void payPoints(int maxPoints) {
+			int points = Mathf.Min(maxPoints, pointsToGive - pointsGiven);
 			if (givePoints && points > 0) {
 				PointController.Instance.addPoints(points, string.Empty, color);
 				pointsGiven += points;
@@ -83,13 +82,18 @@
 		}
 
 		public void AddResources() {
+			payResources(goldPerIteration, gemsPerIteration);
+		}
+
+		// Pays at most maxGold and maxGems, each capped by what is left of its total.
+		private void payResources(int maxGold, int maxGems) {
 			// The zeroed resource leaves nothing remaining, so its branch pays nothing.
-			int gold = Mathf.Min(goldPerIteration, goldToGive - goldGiven);
+			int gold = Mathf.Min(maxGold, goldToGive - goldGiven);
 			if (gold > 0) {
 				GameplayResources.Instance.addGold(gold);
 				goldGiven += gold;
 			}
-			int gems = Mathf.Min(gemsPerIteration, gemsToGive - gemsGiven);
+			int gems = Mathf.Min(maxGems, gemsToGive - gemsGiven);
 			if (gems > 0) {
 				GameplayResources.Instance.addGems(gems);
 				gemsGiven += gems;
@@ -109,14 +113,14 @@
 		}
 		
 		/// <summary>
-		/// Runs one last point and resource tick, marks full completion, then stops both repeating
-		/// invokes.
+		/// Pays whatever is left of each total at once, even when no tick has fired yet, marks full
+		/// completion, then stops both repeating invokes.
 		/// </summary>
 		public override void EndEvent ()
 		{
-			AddPoints();
+			payPoints(pointsToGive - pointsGiven);
 			if (giveResources) {
-				AddResources();
+				payResources(goldToGive - goldGiven, gemsToGive - gemsGiven);
 			}
 			InteractionController.Instance.activeInteraction.fractionCompleted = 1;
 			CancelInvoke();
@@ -130,6 +134,18 @@
 			CancelInvoke();
 		}
 		
+		// Spreads total over Duration in ticks no closer together than minPeriod, returning the
+		// tick interval and handing back the batch size paid on each tick. total must be above zero.
+		private float batchPeriod(int total, float minPeriod, out int perIteration) {
+			perIteration = 1;
+			float period = Duration/total;
+			if (period < minPeriod) {
+				perIteration = Mathf.FloorToInt(minPeriod/period) + 1;
+				period = Duration/total * perIteration;
+			}
+			return period;
+		}
+
 		public override void UndoEvent ()
 		{
 
